The profiler side panel shows time load only as a percentage, so a user cannot tell how many milliseconds the worst case took or how many the buffer allows. Show both times alongside the percentage, so glitches can be judged in absolute terms.

The Time Load row takes maxTime, scales it by timeFactorNum over timeFactorDen, compares it with the buffer period and returns only the ratio as a percentage. Both times are implicit in that expression, but neither reaches the screen. A scaled worst time of 0.005 s at 48000 Hz with 512 samples shows "46.9%". So does 0.00125 s with 128 samples, although the first case leaves more than 5 ms of slack and the second leaves less than 1.5 ms.

I prefer a separate row directly below Time Load to appending the times to the percentage. The existing text then stays as it is, and the new figures sit next to the number they explain. The row shows the worst time first and the buffer period second, each in milliseconds with two decimals. The two cases above then read "5.00 ms / 10.67 ms" and "1.25 ms / 2.67 ms", which tells them apart at a glance. One decimal would be too coarse for small buffers. Both values need the same conversion and unit, so a small formatting helper is worthwhile.

The buffer period divides by sampleRate, so a zero rate would otherwise give an infinite time. The row shows "-" when either bufferSize or sampleRate is zero. Both divisions have to be floating point, so I cast the first operand of each to double; otherwise 512 / 48000 could truncate to zero if those fields are integers, which they probably are.

The new closure also reads ProfileProvider, so the comment that names its readers has to include this row. The side panel's owner already assigns both ProfileProvider and Interval, so it needs no new call. The visible effect is one extra row, with CPU Load (Cantabile) and everything after it moving down by one. A test should pin down the two example texts, the "-" for a zero buffer size or sample rate, and an unchanged Time Load percentage.

@@ -81,10 +81,19 @@
         }
 
         /// <summary>
-        /// The Time Load and Profiler Queue closures read this, so it needs to be set before an
-        /// interval is shown.
+        /// The Time Load, Peak/Buffer Time and Profiler Queue closures read this, so it needs to
+        /// be set before an interval is shown.
         /// </summary>
         public IProfileProvider ProfileProvider { get; set; }
+
+        /// <summary>
+        /// Shows a time in seconds as milliseconds with two decimals, e.g. 0.005 gives "5.00"
+        /// followed by the translated " ms".
+        /// </summary>
+        string FormatTime(double seconds)
+        {
+            return (seconds * 1000.0).ToString("F2") + Translation.T(" ms");
+        }
 
 
         /// <summary>
@@ -126,6 +135,16 @@
                 var timeLoad = (double)_interval.maxTime * ProfileProvider.timeFactorNum * _interval.sampleRate / (ProfileProvider.timeFactorDen * _interval.bufferSize);
                 return string.Format("{0:0.0}%", timeLoad * 100);
             })); ;
+            // The two times that Time Load compares: the worst time, then the buffer period.
+            _metrics.Add(new Metric(Translation.T("Peak/Buffer Time"), () =>
+            {
+                if (_interval.bufferSize == 0 || _interval.sampleRate == 0)
+                    return "-";
+
+                var peakTime = (double)_interval.maxTime * ProfileProvider.timeFactorNum / ProfileProvider.timeFactorDen;
+                var bufferTime = (double)_interval.bufferSize / _interval.sampleRate;
+                return $"{FormatTime(peakTime)} / {FormatTime(bufferTime)}";
+            }));
             _metrics.Add(new Metric(Translation.T("CPU Load (Cantabile)"), () => _interval.bufferSize == 0 ? "-" : string.Format("{0:0.0}%", _interval.cpuTimes.ProcessCpuLoad)));
             _metrics.Add(new Metric(Translation.T("CPU Load (System)"), () => _interval.bufferSize == 0 ? "-" : string.Format("{0:0.0}%", _interval.cpuTimes.SystemCpuLoad)));
             _metrics.Add(new Metric(Translation.T("Memory"), () => FormatMemory(_interval.memoryCounters.MemoryUsage)));
